While a caravan is travelling, its time label is hard to trust near the end. Anywhere from 61 to 119 seconds it reads one minute and does not move, then it jumps to sixty seconds. In the final fraction of a second it shows the prefix with no time at all.

Below one hour the label should count in minutes and seconds, leaving out a part that is zero, so exactly sixty seconds reads as one minute. From one hour up it keeps days, hours and minutes. A started second counts as a whole one throughout. Existing public methods must keep returning what they return today.

The label for a travelling team is built in one expression: the localized "caravan_timeleft" prefix, followed by timeDisplayerChinese applied to CountDownTime(cur_time). CountDownTime is a plain cast to int, so it cuts the fraction off. timeDisplayerChinese then has two modes. Above 60 it writes days, hours and minutes and drops leftover seconds, and from 1 to 60 it writes only seconds.

Both weaknesses follow from that pair. With cur_time at 119 the formatter takes the upper mode, the minute part gives 1, and the remaining 59 seconds are thrown away. The same text comes out at 90 and at 61. At 60 the comparison inputSec>60 fails, so the text becomes 60 with the second unit. For a player watching the last stretch, the label stands still for nearly a minute and then switches units to a bigger number.

The blank comes from the cast. The branch is entered whenever cur_time is above 0 and the status is "START", so 0.4 qualifies. The cast makes it 0, neither mode of the formatter produces anything for 0, and the label ends up holding the prefix alone. Rounding up fits the branch condition exactly: any value above 0 becomes at least 1, so the label always has a time to show as long as this branch runs.

The obvious shortcut is to let timeDisplayerChinese itself print seconds, or to make CountDownTime round up. Both are public, and other screens probably format durations through the first one, where a cost or trip length without seconds may be just what is wanted. I prefer a separate method for the travelling label, travelTimeText, which takes the float and owns the rounding and the choice of units. The two existing methods keep their results, and CountDownTime stays available even though the label no longer goes through it.

travelTimeText rounds up first and compares afterwards. From 3600 on it hands the whole number to timeDisplayerChinese, so long trips keep their day, hour and minute form. Below that it joins a minute part and a second part. For 119 that gives 1 minute 59 seconds where today there is only 1 minute. For 60 it gives 1 minute in place of 60 seconds, and for 0.4 it gives 1 second where today there is nothing.

Rounding before the comparison matters at the hour. At 3599.5 the present code casts to 3599 and writes 59 minutes; the new path reaches 3600 and writes 1 hour, then moves to 59 minutes 59 seconds once the value is down to 3599. Comparing the raw float instead would send 3599.5 down the short path with 60 minutes to print. The price is that longer trips change their minute text up to a second later than now, for example 7199.5 reads 2 hours rather than 1 hour 59 minutes. That is consistent with counting a started second as whole, and I accept it.

Every part has the same shape: a count, a localized unit and a trailing space, skipped when the count is zero. The formatter spells that out four times, with a subtract-the-remainder step before each division that integer division makes needless. Since the new method needs two of these parts, I put the shape in one small helper, timePart, and rebuild timeDisplayerChinese on it. Otherwise the spacing rule would live in yet another copy. The final check that replaces an empty string with an empty string does nothing and goes away with the rest.

That rebuild has to be exact. At 3725 the day count is 0 and is skipped, the hour count is 1, and the remainder of 125 gives 2 minutes, so the result is still 1 hour 2 minutes. At 60 it still gives 60 with the second unit. At 0 or a negative value timePart returns an empty string, as the method does now. The size of a minute, an hour and a day becomes three named constants, because both methods use the minute and the hour. The header comment also needs to say how the label picks its units.

A test should pin the label side at 0.4, 1, 59, 60, 61, 119, 3599, 3599.5 and 3600, and the old formatter at 0, 60, 61, 3725 and something over a day, to prove it is untouched. On the caller side, one page writes cur_time directly and another piece of setup code assigns gfc, RemainTime and Status on a freshly added component. None of those fields changes its name or type, and no new one needs assigning, so that setup keeps working as it is.

@@ -1,8 +1,8 @@
 /*
  * Each frame, shows a caravan team's remaining time or arrival text in the RemainTime label. The
  * team index comes from this object's name, the time from gfc.mpues.RemainTime and the status from
- * gfc.class_cd. timeDisplayerChinese turns whole seconds into localized day, hour and minute
- * parts.
+ * gfc.class_cd. Below one hour the label counts in minutes and seconds, from there on in days,
+ * hours and minutes. timeDisplayerChinese turns whole seconds into localized parts.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,10 @@
 	private string NowStatus = "";
 	
 	private int CarNum;
+	
+	private const int MINUTE_SEC = 60;
+	private const int HOUR_SEC = 60*60;
+	private const int DAY_SEC = 60*60*24;
 	
 	public MainPageUseMainFlow gfc;
 
@@ -34,7 +38,7 @@
 			
 			if (cur_time > 0 && NowStatus == "START")
 			{
-				RemainTime.text = LanguageSetting.getString("caravan_timeleft")+timeDisplayerChinese(CountDownTime(cur_time));
+				RemainTime.text = LanguageSetting.getString("caravan_timeleft")+travelTimeText(cur_time);
 			
 			}
 			else if (gfc.class_cd.getCaravanTeamDetailList(int.Parse(SplitUtility.SplitString(this.name, "_")[1])).getStatus() != "FREE")
@@ -51,36 +55,41 @@
 		return (int)_cur_time;
 	}
 	
+	// Time text for a travelling team. A started second counts as a whole one, so any time above 0
+	// gives a text: 0.4 gives 1 second, 119 gives 1 minute 59 seconds.
+	public string travelTimeText(float _cur_time)
+	{
+		int leftSec = (int)Math.Ceiling(_cur_time);
+		
+		if (leftSec >= HOUR_SEC)
+		{
+			return timeDisplayerChinese(leftSec);
+		}
+		
+		return timePart(leftSec/MINUTE_SEC, "DATE_MINUTE")+timePart(leftSec%MINUTE_SEC, "DATE_SECOND");
+	}
+	
+	// One localized part with its trailing space, or empty when the count is below 1.
+	private string timePart(int count, string langKey)
+	{
+		if (count < 1)
+		{
+			return string.Empty;
+		}
+		
+		return count+LanguageSetting.getString(langKey)+" ";
+	}
+	
 	public string timeDisplayerChinese(int inputSec){
 				
-		string return_str=string.Empty;
-		
 		// Above 60, leftover seconds are dropped: 3725 gives 1 hour 2 minutes. Exactly 60 shows as
 		// seconds, and 0 or less returns empty.
-		if(inputSec>60){
-			//Day
-			if(inputSec/(60*60*24)>=1){
-				return_str=return_str+((inputSec-(inputSec%(60*60*24)))/(60*60*24))+LanguageSetting.getString("DATE_DAY")+" ";
-				inputSec=inputSec%(60*60*24);
-			}
-			//Hour
-			if(inputSec/(60*60)>=1){
-				return_str=return_str+((inputSec-(inputSec%(60*60)))/(60*60))+LanguageSetting.getString("DATE_HOUR")+" ";
-				inputSec=inputSec%(60*60);
-			}
-			//Min
-			if(inputSec/60>=1){
-				return_str=return_str+((inputSec-(inputSec%60))/60)+LanguageSetting.getString("DATE_MINUTE")+" ";
-				inputSec=inputSec%60;
-			}
-		}else if(inputSec>=1){
-			return_str=return_str+inputSec+LanguageSetting.getString("DATE_SECOND")+" ";
+		if(inputSec>MINUTE_SEC){
+			return timePart(inputSec/DAY_SEC, "DATE_DAY")
+				+timePart((inputSec%DAY_SEC)/HOUR_SEC, "DATE_HOUR")
+				+timePart((inputSec%HOUR_SEC)/MINUTE_SEC, "DATE_MINUTE");
 		}
 		
-		if(return_str.Equals(string.Empty)){
-			return_str=string.Empty;
-		}
-		
-		return return_str;
+		return timePart(inputSec, "DATE_SECOND");
 	}
 }
